The replay view model keeps its own record of the playback speed (stopped, forward or reverse at 1x, 2x, 4x or 8x), but that record is private. A view or host that wants to show which speed is active, such as a speed indicator next to the playback buttons, has nothing to bind to. It can only guess from the tooltips, and those say what the next press does. Expose the current playback speed as a read-only property with change notification. Outside code can then display the state without changing how the commands behave.

The class tracks playback speed in the private field `_currentSpeed`. The commands set it directly. Reverse1X assigns `PlaySpeed.Reverse1X`, Pause assigns `PlaySpeed.Stop` after stopping the player, and Forward1X assigns `PlaySpeed.Forward1X`. The stepping commands change it through `SetNextReverse` and `SetNextForward`, whose switch cases each write `this._currentSpeed = ...`. The DeviceId handler also sets the field to `PlaySpeed.Forward1X` when the inner view model reports a non-blank id. None of these writes is visible from outside the class.

That gap matters because the class is already the authority on speed. It decides the integer passed to `VideoControlViewModel.Reverse2X` and `Forward2X`, and it picks the F2X tooltip from the speed. The tooltips are the only trace of that state a consumer can see, and they are a poor proxy. The F2X tooltip reads PLUS_TWO for Stop, for every reverse speed and for Forward1X, so "stopped", "reverse 8x" and "forward 1x" all look the same. The console host prints tooltips after each command for the same reason: nothing more direct exists.

I want a public `CurrentSpeed` property of type `PlaySpeed`. Its getter returns the field. Its setter is private and follows the pattern every other property in the class uses: compare, assign, then call `OnPropertyChanged` with the property name, and stay silent when the value is the same. Keeping the setter private matters. If outside code could set the speed, the record would drift from what was actually sent to the player, and the stepping logic would start from a value the player never reached.

Every place that changes the speed after construction then has to go through the property instead of the field. That covers the three direct command assignments, the DeviceId handler, and each case in the two stepping switches. The switches still read the field in their `switch` headers, which is fine because reading needs no notification. I leave the assignment in `Initialize` on the field. It runs inside the constructor, before any caller can hold the instance and subscribe, so a notification there could never reach anyone.

I considered an alternative the code seems to offer. Every command ends with `SetToolTips`, so it is tempting to raise the new notification from there. Two things rule that out. The DeviceId handler deliberately does not call `SetToolTips`, and its comment says why: the tooltip output is the same for Stop and Forward1X. The switch from Stop to Forward1X there would therefore go unreported. Raising from `SetToolTips` would also fire on presses that change nothing, such as F2X at Forward8X. Routing the writes through a comparing setter fixes both at the source.

Another option is to rewrite `SetNextReverse` and `SetNextForward` to compute a local value and assign once at the end. That would touch as many lines and restructure two methods whose case layout, including the `default` folded into the 8x case, is easy to check against their comments. Swapping the target of each assignment keeps the mapping exactly as it is.

Here is an example. Right after construction the speed is Stop. A Forward2X press makes `SetNextForward` move it to Forward2X. The setter sees a different value, updates the field and raises PropertyChanged for "CurrentSpeed". Then `VideoControlViewModel.Forward2X` receives the integer value of Forward2X, and `SetToolTips` changes F2XToolTip to PLUS_FOUR. Today the same press produces the same player call and tooltip change, but no consumer can read Forward2X anywhere. A second example: at Forward8X, another F2X press lands on the `Forward8X`/`default` case, which assigns Forward8X again. The setter sees no change and raises nothing. The player call and the tooltip refresh happen just as they do now.

The DeviceId path deserves care. The inner view model raises DeviceId on every set, even when the value is unchanged. With the new property, the first non-blank id after construction moves Stop to Forward1X and raises one "CurrentSpeed" notification. Further DeviceId events while already at Forward1X are silent, because the setter compares. If the user has switched to Reverse4X and the player re-reports the same id, the speed falls back to Forward1X exactly as it does today, and the notification now lets a bound indicator follow it. This handler runs outside `_lock`, as it does now. I am not changing that, because the commands and this event probably all run on the UI thread.

Ordering within the commands stays the same. Reverse1X and Forward1X still record the speed before calling the player, and Pause still calls the player first and then records Stop. The only difference is that a property-changed notification can now fire at that point, still inside the lock, just as the tooltip notifications already do. A handler on `CurrentSpeed` that executed another command on the same thread would re-enter the lock, since `lock` is reentrant in .NET. That is the same exposure the tooltip setters already have, so I am not adding a new hazard.

The existing callers are unaffected. The context menu commands and the host construct the class through the `ReplayOffset` constructor, and the host reads the command and tooltip properties. The tests assert tooltip values after executing commands. None of those names or results change. The new member is additive, and the `PlaySpeed` enum is already imported through `TordeNia.Enums`.

A test should pin down the notification behaviour precisely. After construction, subscribe to PropertyChanged and execute Forward2XCommand. Expect exactly one "CurrentSpeed" notification and `CurrentSpeed == PlaySpeed.Forward2X`. Then press Forward2X twice more and check that the speed reads Forward4X and then Forward8X. A further press should leave Forward8X in place with no additional "CurrentSpeed" notification. PauseCommand should bring the speed back to Stop, and pressing it again should raise nothing. Reverse2X from Stop should give Reverse2X, and Reverse1X should give Reverse1X regardless of where it started.

The property's XML comment should say that the value is read-only from outside, that it changes on playback commands and DeviceId reports, and that it notifies only on a real change. The comment on `_currentSpeed` still holds as written: it starts at Stop, and only the commands and the DeviceId handler change it. No other comment in the touched regions becomes false.

@@ -181,6 +181,29 @@
                 {
                     this._videoControlViewModel = value;
                     this.OnPropertyChanged("VideoControlViewModel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the play speed this view model has recorded for the player. It changes when a
+        /// playback command runs or when the player reports a DeviceId, and PropertyChanged is
+        /// raised only when the value actually differs. It cannot be set from outside, so it
+        /// always matches the speed that was last handed to the player.
+        /// </summary>
+        public PlaySpeed CurrentSpeed
+        {
+            get
+            {
+                return this._currentSpeed;
+            }
+
+            private set
+            {
+                if (this._currentSpeed != value)
+                {
+                    this._currentSpeed = value;
+                    this.OnPropertyChanged("CurrentSpeed");
                 }
             }
         }
@@ -371,7 +394,9 @@
             if (e.PropertyName == "DeviceId" && !string.IsNullOrWhiteSpace(this.VideoControlViewModel.DeviceId))
             {
                 VelneNor.Log.Info("ReplayVideoViewModel.VideoControlViewModelPropertyChanged - SessionID property changed, DeviceID=" + this.VideoControlViewModel.DeviceId);
-                this._currentSpeed = PlaySpeed.Forward1X;
+                // Going through the property reports the move to Forward1X even though the
+                // tooltips stay the same; repeated ids at Forward1X stay silent.
+                this.CurrentSpeed = PlaySpeed.Forward1X;
             }
         }
 
@@ -401,7 +426,7 @@
             {
                 // Reverse1X is set directly, whatever the previous speed was; the player seeks
                 // back 3 seconds, clamped to the start position.
-                this._currentSpeed = PlaySpeed.Reverse1X;
+                this.CurrentSpeed = PlaySpeed.Reverse1X;
                 this.VideoControlViewModel.Reverse1X();
                 this.SetToolTips();
             }
@@ -417,7 +442,7 @@
                 // The player is stopped before the speed is recorded as Stop, so the tooltips
                 // reflect the stopped state.
                 this.VideoControlViewModel.Pause();
-                this._currentSpeed = PlaySpeed.Stop;
+                this.CurrentSpeed = PlaySpeed.Stop;
                 this.SetToolTips();
             }
         }
@@ -429,7 +454,7 @@
         {
             lock (this._lock)
             {
-                this._currentSpeed = PlaySpeed.Forward1X;
+                this.CurrentSpeed = PlaySpeed.Forward1X;
                 this.VideoControlViewModel.Forward1X();
                 this.SetToolTips();
             }
@@ -463,32 +488,32 @@
             switch (this._currentSpeed)
             {
                 case PlaySpeed.Stop:
-                    this._currentSpeed = PlaySpeed.Reverse2X;
+                    this.CurrentSpeed = PlaySpeed.Reverse2X;
                     break;
                 case PlaySpeed.Reverse1X:
-                    this._currentSpeed = PlaySpeed.Reverse2X;
+                    this.CurrentSpeed = PlaySpeed.Reverse2X;
                     break;
                 case PlaySpeed.Reverse2X:
-                    this._currentSpeed = PlaySpeed.Reverse4X;
+                    this.CurrentSpeed = PlaySpeed.Reverse4X;
                     break;
                 case PlaySpeed.Reverse4X:
-                    this._currentSpeed = PlaySpeed.Reverse8X;
+                    this.CurrentSpeed = PlaySpeed.Reverse8X;
                     break;
                 case PlaySpeed.Reverse8X:
                 default:
-                    this._currentSpeed = PlaySpeed.Reverse8X;
+                    this.CurrentSpeed = PlaySpeed.Reverse8X;
                     break;
                 case PlaySpeed.Forward1X:
-                    this._currentSpeed = PlaySpeed.Reverse2X;
+                    this.CurrentSpeed = PlaySpeed.Reverse2X;
                     break;
                 case PlaySpeed.Forward2X:
-                    this._currentSpeed = PlaySpeed.Reverse2X;
+                    this.CurrentSpeed = PlaySpeed.Reverse2X;
                     break;
                 case PlaySpeed.Forward4X:
-                    this._currentSpeed = PlaySpeed.Reverse2X;
+                    this.CurrentSpeed = PlaySpeed.Reverse2X;
                     break;
                 case PlaySpeed.Forward8X:
-                    this._currentSpeed = PlaySpeed.Reverse2X;
+                    this.CurrentSpeed = PlaySpeed.Reverse2X;
                     break;
             }
         }
@@ -505,32 +530,32 @@
             switch (this._currentSpeed)
             {
                 case PlaySpeed.Stop:
-                    this._currentSpeed = PlaySpeed.Forward2X;
+                    this.CurrentSpeed = PlaySpeed.Forward2X;
                     break;
                 case PlaySpeed.Reverse8X:
-                    this._currentSpeed = PlaySpeed.Forward2X;
+                    this.CurrentSpeed = PlaySpeed.Forward2X;
                     break;
                 case PlaySpeed.Reverse4X:
-                    this._currentSpeed = PlaySpeed.Forward2X;
+                    this.CurrentSpeed = PlaySpeed.Forward2X;
                     break;
                 case PlaySpeed.Reverse2X:
-                    this._currentSpeed = PlaySpeed.Forward2X;
+                    this.CurrentSpeed = PlaySpeed.Forward2X;
                     break;
                 case PlaySpeed.Reverse1X:
-                    this._currentSpeed = PlaySpeed.Forward2X;
+                    this.CurrentSpeed = PlaySpeed.Forward2X;
                     break;
                 case PlaySpeed.Forward1X:
-                    this._currentSpeed = PlaySpeed.Forward2X;
+                    this.CurrentSpeed = PlaySpeed.Forward2X;
                     break;
                 case PlaySpeed.Forward2X:
-                    this._currentSpeed = PlaySpeed.Forward4X;
+                    this.CurrentSpeed = PlaySpeed.Forward4X;
                     break;
                 case PlaySpeed.Forward4X:
-                    this._currentSpeed = PlaySpeed.Forward8X;
+                    this.CurrentSpeed = PlaySpeed.Forward8X;
                     break;
                 case PlaySpeed.Forward8X:
                 default:
-                    this._currentSpeed = PlaySpeed.Forward8X;
+                    this.CurrentSpeed = PlaySpeed.Forward8X;
                     break;
             }
         }
